A daily quest can record its completion and show the reward button, but it cannot hand out its own reward. Any code that grants the reward has to rebuild the "IsRewardTaken" preference key from the girl's name and the quest name. It then repeats the "completed today and not yet taken" test and hides the button itself. The quest should be able to say whether its reward is available and to claim it once per completion. Claiming should persist the taken flag, hide the button and let interested code react. The saved keys and values must stay as they are.

Today a DayQuest keeps three pieces of saved state under keys built from GameController.GirlName and ThisName: the progress count, the day code of the last completion, and an "IsRewardTaken" flag. CheckComplete stores the day code once per day and resets the flag to 0 at that moment. SetComletedMarkAndCup reads the flag and the day code to decide whether to switch the reward button on. Nothing in the class ever sets the flag to 1. Claiming the reward happens entirely outside the quest.

The program's quest controller does that work. It builds the same key string, gameController.GirlName + quest.ThisName + "IsRewardTaken", and refuses when quest.DayCompleted != Today or the flag equals 1. It then hides quest.ButtonReward itself. So the key format and the availability rule live in two classes, and only one of them owns the data. A change to how the quest stores its flag, or a second place that wants to grant a reward, would have to copy that logic again. The gap is a missing operation on the quest: "is my reward available" and "claim it".

I want to add three things. The first is a boolean IsRewardTaken property that reads and writes the existing key. The second is a read-only CanTakeReward that combines completion and the flag. The third is a TakeReward method that performs the claim and reports whether it did anything. To let the controller grant the actual reward without polling, the quest also raises a RewardTaken event carrying itself after a successful claim. Action comes from System, which the file already imports. Unity does not serialize events, so the [Serializable] attribute and the inspector layout are unaffected.

The stored format must not move. The controller treats the flag as taken exactly when GetInt returns 1, and CheckComplete writes 0. The new property's getter therefore compares with == 1, and its setter writes 1 or 0. A save made before the change reads the same way afterwards. I also route CheckComplete's reset through the property, so `IsRewardTaken = false` writes the same 0 to the same key. That leaves one place in the class that spells out how the flag is written. I leave SetComletedMarkAndCup reading the flag with `== 0` as it is. Only 0 and 1 are ever stored there, but I do not want to touch the display path for this feature.

For availability I lean on the existing DayCompleted property rather than rebuilding its condition. DayCompleted already returns -1 unless CurrentCount == Count, and otherwise the stored day code. CanTakeReward is simply DayCompleted == Today && !IsRewardTaken. That mirrors the controller's refusal test, negated. Today is a small private static helper giving DateTime.Now.Month * 31 + DateTime.Now.Day, the same day code that CheckComplete saves. A real day code is always at least 32, so the -1 sentinel can never be mistaken for today. I considered replacing every inline copy of that expression with the helper as well. That would be a refactor beyond what the feature needs, so only the new code uses it.

TakeReward checks CanTakeReward first. When the reward is not available it logs why, including the saved DayCompleted and today's code in the same style as the existing debug lines, and returns false without writing anything. When it is available it sets IsRewardTaken to true, hides ButtonReward, logs the claim, invokes RewardTaken and returns true. The completed mark is deliberately left alone. A claimed quest is still completed for today, and SetComletedMarkAndCup keeps deciding that mark from the progress count and the day code.

Take a quest with Count 3 on 5 March. The day code is 3*31+5 = 98. CurrentCount is 3, the saved DayCompleted is 98 and the flag is 0. Today the class offers no way to claim, and the caller must write the key by hand. With the new members, CanTakeReward is true and TakeReward returns true. The flag is saved as 1 and the button goes inactive. A second TakeReward the same day finds IsRewardTaken true and returns false, so a double press cannot grant the reward twice. On 6 March the code is 99, DayCompleted still returns 98, and CanTakeReward is false until the quest is completed again. At that point CheckComplete writes 99 and resets the flag to 0.

A quest still below its target, say CurrentCount 2 of 3, has DayCompleted -1, so TakeReward returns false whatever the flag says. A quest completed on an earlier day but never claimed is also refused. This matches the controller's current rule and SetComletedMarkAndCup, which only shows the button for a completion dated today. Because the day code repeats each year, a completion saved on the same date a year ago still counts. That is existing behaviour I am not changing here, since altering the code would break saved data.

Nothing existing changes for callers. The header comment gets a sentence about TakeReward, because it currently describes the reward button as something the class only shows. The keyed properties still require GameController before use, and the new ones follow the same rule. The controller's current manual path keeps working unchanged, since it reads and writes the same key with the same values. The quests built in the tests never touch the new members, so they are unaffected.

Tests should pin down a few things. After CheckComplete with a count at or above Count, CanTakeReward is true, TakeReward returns true exactly once, and the saved flag reads 1 through PlayerPrefs. The reward button ends inactive, and RewardTaken fires once with the quest as its argument. A second call returns false and does not fire the event. With progress below the target, or with DayCompleted saved as some other day's code, TakeReward returns false and leaves the flag at 0. Another CheckComplete on the same day must not reset a flag that is already taken.

The TutorialTests-style construction shows the fields to wire. Text parts for the indicators, a plain object for Completed and a Button for ButtonReward are enough, along with a GameController for the girl's name. RewardTaken needs no wiring because an unsubscribed event is skipped by the null-conditional invoke.

@@ -2,8 +2,9 @@
  * Tracks one daily quest for the current girl. Its progress count, completion day and reward-taken
  * flag are stored under keys built from the girl's name and the quest name. CheckComplete records
  * the day the target count was reached. SetComletedMarkAndCup then shows the completed mark and,
- * if the reward was not taken that day, the reward button. GameController must be assigned before
- * any keyed property is used.
+ * if the reward was not taken that day, the reward button. TakeReward claims that reward once: it
+ * saves the taken flag, hides the button and raises RewardTaken. GameController must be assigned
+ * before any keyed property is used.
  */
 using System;
 using Core;
@@ -25,6 +26,13 @@
     public Button ButtonReward;
     [HideInInspector] public GameController GameController;
     public bool IsCompleted;
+
+    /// <summary>Raised after TakeReward has saved the taken flag.</summary>
+    public event Action<DayQuest> RewardTaken;
+
+    // Day code of the current calendar day, in the same Month*31+Day form that is saved as
+    // DayCompleted.
+    private static int Today => DateTime.Now.Month * 31 + DateTime.Now.Day;
 
     /// <summary>
     /// Reads and writes straight through to saved preferences, so the count persists across
@@ -64,6 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// The saved reward-taken flag: stored as 1 once the reward has been claimed and reset to 0
+    /// by a new completion.
+    /// </summary>
+    public bool IsRewardTaken
+    {
+        get => PlayerPrefs.GetInt(GameController.GirlName + ThisName + "IsRewardTaken") == 1;
+        set => PlayerPrefs.SetInt(GameController.GirlName + ThisName + "IsRewardTaken", value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// True when the quest was completed today and its reward has not been taken yet. Progress
+    /// below the target, a completion on an earlier day or a taken reward all give false.
+    /// </summary>
+    public bool CanTakeReward => DayCompleted == Today && !IsRewardTaken;
+
     public int count = 1;
 
     public void SetComletedMarkAndCup()
@@ -87,6 +111,27 @@
 
     }
 
+    /// <summary>
+    /// Claims the reward for today's completion. Returns false and changes nothing when the quest
+    /// was not completed today or the reward was already taken, so a second press on the same day
+    /// gives nothing. On success the taken flag is saved, the reward button is hidden and
+    /// RewardTaken is raised; the completed mark stays as it is.
+    /// </summary>
+    public bool TakeReward()
+    {
+        if (!CanTakeReward)
+        {
+            Debug.Log("Quest " + ThisName + " reward is not available; DayCompleted = " + DayCompleted + "; D: " + Today);
+            return false;
+        }
+
+        IsRewardTaken = true;
+        ButtonReward.gameObject.SetActive(false);
+        Debug.Log("Quest " + ThisName + " reward taken");
+        RewardTaken?.Invoke(this);
+        return true;
+    }
+
     public void CheckComplete(int _currentCount)
     {
         if (_currentCount >= Count)
@@ -98,7 +143,7 @@
             {
                 PlayerPrefs.SetInt(GameController.GirlName+ ThisName + "DayCompleted", DateTime.Now.Month*31+DateTime.Now.Day);
                 Debug.Log("Qoest "+ThisName + " completed! DayCompleted "+ (DateTime.Now.Month*31+DateTime.Now.Day));
-                PlayerPrefs.SetInt(GameController.GirlName + ThisName + "IsRewardTaken", 0);
+                IsRewardTaken = false;
             }
         }
     }
